Players have no way to turn the music or the sound effects down, or to silence the game, and nothing would remember such a choice anyway: both audio sources always play at full volume. The sound helpers should offer separate music and effect volume levels plus a mute switch. These should be saved at once so they survive a restart, and applied when the sound system starts and whenever they change. They must not touch the numbered records the game already stores. Games that never use these controls should sound exactly as they do now.

The sound side of this helper is small. `initSND` builds one `GameObject` named "snd", adds two `AudioSource` components to it and keeps them in `bgm` and `se`. It then loads each named clip into `sndList`. `playBGM`, `playJGL` and `stopBGM` drive `bgm`, and `playSE` sends a one-shot through `se`. Nothing ever sets `volume` or `mute` on either source, so both stay at the Unity default of full volume with no mute. A menu that wants a music slider or a sound on/off button cannot do it through these helpers. Reaching into the sources directly is impossible because they are private. Even if it were possible, the choice would be lost on the next launch.

Settings that last are already a concern of this class. `setRecord` writes to PlayerPrefs and calls `PlayerPrefs.Save()` straight away, so the natural home for volume settings is here, next to the records and the sources they affect. I do not want to reuse the numbered records themselves. They live under "rec" plus an index, and the game uses those indices for its own purposes: level progress, flags and the like. Taking an index for volume could collide with data already saved on players' devices. I also cannot know which indices are free. So the volume settings get their own keys, "volBGM", "volSE" and "volMute". None of them can be produced by "rec" plus an integer. The record format stays exactly as it is.

For the value I pick whole steps from 0 to a public `VOL_MAX` of 10 rather than a raw float. A menu with plus and minus buttons or a row of pips needs a whole number to show and compare. Ints also avoid saving values like 0.70000005. The float the source needs is computed only when the value is applied, as the level divided by `VOL_MAX`. Level 7 gives 0.7, level 0 gives silence and level 10 gives 1.0.

The defaults matter most for keeping current behaviour. When a key is missing, `getVolBGM` and `getVolSE` return `VOL_MAX` and `isMute` returns false. A player who never opens a settings screen gets volume 1.0 and no mute on both sources, which is what the untouched `AudioSource` gives today. Every existing call, such as `playBGM("bgm_main")`, `playSE("se_cancel")` and `playJGL("jgl_start")`, sounds the same as before.

Applying the settings goes in one private function, `applyVolume`. It sets `bgm.volume` and `se.volume` from the saved levels and sets `mute` on both from the saved flag. It runs in two situations. `initSND` calls it right after the two sources are created, so a saved setting from the last session takes effect before the first clip plays. Every setter also calls it, so changing the slider during play is heard at once. I prefer this to scaling inside each play call, for example passing a volume scale to `PlayOneShot` or setting the volume in `playBGM`. If the scaling lived in the play calls, music already playing would not change when the player moves the slider until the next `playBGM`. And since `playBGM` skips the call when the same clip is already looping, that could be a long wait. Setting the source properties affects what is playing now.

Mute is built on `AudioSource.mute`, not on setting the volume to zero or calling `stopBGM`. Muted music keeps running silently and keeps its position. Unmuting brings it back mid-track, as a player expects. It also leaves the saved volume levels alone, so switching mute off returns to 7 rather than to some zeroed value. Stopping the music would also confuse `playBGM`, because `bgm.isPlaying` would turn false and the next call would restart the track.

The setters may well be called before `initSND`. A title or options screen could save settings before the sound system exists. `initSND` is documented as a precondition for play and stop calls, not for settings. So `applyVolume` returns early when `bgm` is null, and the setter has then already saved the value. When `initSND` runs later it calls `applyVolume` and picks up the stored value. Unity's overloaded null comparison also makes `bgm == null` true if the "snd" object has been destroyed, probably on a scene change if it is not kept alive. In that case a settings change is still saved and does not throw. This check exists only because the setters can run before the sources exist. It is not a general guard added to the play functions, which keep their current precondition.

Clamping happens on both write and read. `setVolBGM(15)` saves 10 and `setVolBGM(-3)` saves 0, so a menu that keeps pressing plus never goes out of range. The getters clamp what they read too, so a hand-edited or corrupt preference cannot give a volume above 1.0 or below zero. I add `addVolBGM` and `addVolSE` for step buttons, which just call the setter with the current level plus a delta. `switchMute` flips the flag in the same way `swichFlgRecord` flips a record. I keep my own spelling and do not copy the typo.

Every setter calls `PlayerPrefs.Save()` right away, as `setRecord` does, with the same "すぐに保存" comment. The reason is the same: a mobile game can be killed without warning, and a setting that was changed but not saved would feel like a bug.

`playJGL` needs no change in logic. It plays through `bgm`, so a jingle follows the music volume and mute automatically. I will extend its comment to say so, since a reader might otherwise wonder whether jingles count as effects. `playSE` also needs nothing: a one-shot plays at the source volume, so it follows the effects level and the effects mute.

Two comments need to grow. The file header describes what the class keeps and the order of calls it requires. It should now say that volumes and mute are saved under their own keys, apart from the records, and that they reach the sources at `initSND` and on every change. The new section gets a short header in the style of the others, saying the range and that the keys are separate from the records.

Two examples show the behaviour. Take a fresh install, where none of the new keys exist. After `initSND`, `bgm.volume` and `se.volume` are both 10 / 10 = 1.0 and `mute` is false. Today both sources are also at 1.0 with no mute, so nothing changes. Now suppose a player calls `setVolBGM(7)` and then `switchMute()` while "bgm_main" loops. Today there is nothing to call. With the new lines, "volBGM" is saved as 7 and `bgm.volume` becomes 0.7 at once. Then "volMute" is saved as 1 and both sources go silent while the track keeps its position. On the next launch `initSND` restores 0.7 and the mute before anything plays.

A test should pin down a few things. The defaults with empty prefs must give 1.0 and no mute. Clamping must work at both ends, so 15 becomes 10 and -3 becomes 0. A setter called before `initSND` must save the value without throwing, and `initSND` must apply it afterwards. Mute and unmute must keep the saved levels. Finally, no "rec" key may be written by any of the new calls.

@@ -4,7 +4,9 @@
  * virtual coordinates, a seedable random source, lines from text resources, and two audio sources
  * for looping music and one-shot effects. initSND must run before any play or stop call, since it
  * creates bgm and se and fills sndList. Touch checks store touchPos and touchBgn as a side effect
- * for callers to read afterwards.
+ * for callers to read afterwards. Music and effect volume levels (0 to VOL_MAX) and a mute flag
+ * are saved under their own keys, apart from the records; they reach bgm and se when initSND
+ * creates them and again on every change, and may be set before initSND runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 public static class GameUtil{
 	private const int SCREEN_H = 640;	//仮想画面の高さ
 	private const int SCREEN_W = 960;	//仮想画面の基本の幅
+
+	public const int VOL_MAX = 10;	//音量の段階数
+	private const string KEY_VOL_BGM = "volBGM";	//BGM音量の保存キー
+	private const string KEY_VOL_SE  = "volSE";	//効果音音量の保存キー
+	private const string KEY_MUTE    = "volMute";	//消音の保存キー
 
 	public static Vector2 touchPos;	//タッチ位置
 	public static Vector2 touchBgn;	//タッチ開始位置
@@ -49,6 +56,46 @@
 	public static void swichFlgRecord(int i){
 		// Any nonzero value becomes 0.
 		setRecord(i, getRecord(i) == 0 ? 1 : 0);
+	}
+
+	/********************************
+	 * 音量設定 0〜VOL_MAX (レコードとは別のキーで保存)
+	 ********************************/
+	public static int getVolBGM(){
+		// Missing key means full volume, as an untouched AudioSource plays.
+		return Mathf.Clamp(PlayerPrefs.GetInt(KEY_VOL_BGM, VOL_MAX), 0, VOL_MAX);
+	}
+	public static void setVolBGM(int v){
+		// Out-of-range levels are clamped: setVolBGM(15) saves 10.
+		PlayerPrefs.SetInt(KEY_VOL_BGM, Mathf.Clamp(v, 0, VOL_MAX));
+		PlayerPrefs.Save();//すぐに保存
+		applyVolume();
+	}
+	public static void addVolBGM(int d){
+		setVolBGM(getVolBGM() + d);
+	}
+	public static int getVolSE(){
+		return Mathf.Clamp(PlayerPrefs.GetInt(KEY_VOL_SE, VOL_MAX), 0, VOL_MAX);
+	}
+	public static void setVolSE(int v){
+		PlayerPrefs.SetInt(KEY_VOL_SE, Mathf.Clamp(v, 0, VOL_MAX));
+		PlayerPrefs.Save();//すぐに保存
+		applyVolume();
+	}
+	public static void addVolSE(int d){
+		setVolSE(getVolSE() + d);
+	}
+	public static bool isMute(){
+		return PlayerPrefs.GetInt(KEY_MUTE, 0) != 0;
+	}
+	public static void setMute(bool f){
+		// Muting keeps the saved levels, so unmuting returns to them.
+		PlayerPrefs.SetInt(KEY_MUTE, f ? 1 : 0);
+		PlayerPrefs.Save();//すぐに保存
+		applyVolume();
+	}
+	public static void switchMute(){
+		setMute(!isMute());
 	}
 
 	/********************************
@@ -116,6 +163,7 @@
 		GameObject obj = new GameObject("snd");
 		bgm = obj.AddComponent<AudioSource>();
 		se = obj.AddComponent<AudioSource>();
+		applyVolume();//保存済みの音量を反映
 		// A repeated name overwrites; playing a name not given here throws KeyNotFoundException.
 		foreach(string s in names)  sndList[s] = Resources.Load<AudioClip>(s);
 	}
@@ -135,9 +183,19 @@
 	}
 	public static void playJGL(string name){
 		// The jingle takes over the music source, and with loop false it does not count as music
-		// in Host.show.
+		// in Host.show. Being on that source, it follows the music volume and the mute flag.
 		bgm.clip = sndList[name];
 		bgm.loop = false;
 		bgm.Play();
 	}
+	private static void applyVolume(){
+		// Before initSND there are no sources yet; the setters have already saved the value and
+		// initSND applies it.
+		if(bgm == null)  return;//initSND前は保存のみ
+		bgm.volume = (float)getVolBGM() / VOL_MAX;
+		se.volume  = (float)getVolSE() / VOL_MAX;
+		// Mute keeps the music running silently, so it resumes in place when unmuted.
+		bgm.mute = isMute();
+		se.mute  = isMute();
+	}
 }
